A route segment carries its toll only as the text in tollFee. Any code that wants to add up tolls or check whether a segment charges one has to parse that text itself. Each place doing so may treat a comma or a point as the decimal separator differently, and may trip on empty or blank values.

The segment should offer one safe way to read the toll as a decimal amount and to ask whether the segment has a toll at all. The stored text and the serialized contract must stay exactly as they are.

The class is a plain data contract for one route segment. Every member is a field behind a property marked with DataMemberAttribute. tollFee is a string, while tollFeeDetails is a separate nested object. The comment on _tollFee says the two are never filled from each other. The header comment says nothing in the class derives one member from another. So whatever arrives in tollFee is handed on untouched. A caller who wants a number from it gets no help.

The program walks segDescription item by item when it builds its own route response. That loop is probably where the toll gets read and added up. Today every such consumer has to decide how to parse tollFee. The route data is Portuguese-named, so a comma decimal separator is plausible in that text. That is exactly where an invariant parse silently goes wrong. If the code reads "5,40" with the invariant culture and allows thousands grouping, it gets 540. If it disallows grouping, the parse fails. The class itself is the natural owner of that rule, because it is the only thing that knows tollFee is text.

What I want is a small reading helper, TryGetTollFeeAmount. It returns true and the amount when the text can be read as a decimal, and false with zero otherwise. Next to it goes HasTollFee, which tells whether the segment charges a positive toll. Both read _tollFee and never write it. The property, its field and its setter stay as they are, so anything that assigns or reads tollFee behaves exactly as before.

I am choosing methods rather than properties on purpose. With DataContractAttribute on the class, DataContractSerializer only looks at members carrying DataMemberAttribute, so a plain read-only property would probably be ignored there. But a serializer that does not honour data contract attributes would pick up a public property and emit a new field in the payload. That would change the shape of what is sent or stored. Methods are never serialized by any of them, so the wire format cannot change. That is also why I name them in PascalCase. The lower camel case of the existing properties mirrors the contract member names, and these members are not part of the contract.

Another option would be to fill tollFeeDetails from tollFee, or to add a parsed decimal member beside the text. Both break promises the file makes. The comment on _tollFee explicitly says neither member is filled from the other. A new data member would change the contract. Reading on demand keeps the data exactly as received and adds only a view of it.

The parsing rule needs to be stated precisely, because it is the whole point of the feature. Surrounding whitespace is trimmed. If the text contains both a point and a comma, whichever appears last is the decimal separator and the other is a group separator, so it is removed. If only commas appear, they become points. If only points appear, the text is left alone. After that normalization, decimal.TryParse runs with the invariant culture and only AllowDecimalPoint. I keep that style in a private constant in the private variables region, so the rule sits next to the field it interprets.

AllowDecimalPoint alone is deliberate. It rejects leading signs, so "-3" is not a readable toll. It rejects currency symbols and letters, so "R$ 5,40" reads as false rather than being guessed at. It rejects embedded spaces, so "5 40" fails too. It does not allow grouping, which is why group separators have to be stripped by the normalization before parsing. Because of that, an input like "1,234,56" turns into "1.234.56" and fails, which is the honest answer for malformed text.

There is one ambiguous case I accept knowingly. "1,234" with only a comma reads as 1.234, not 1234, and "1.234" with only a point also reads as 1.234. A toll with three decimals is odd, but a toll in the thousands is odder. Treating a lone separator as decimal is the consistent choice for both symbols. I will say this in the doc comment so nobody has to discover it.

Some concrete values. With tollFee set to "5,40", today a caller only has the string "5,40". After the change, TryGetTollFeeAmount returns true with 5.40, and HasTollFee returns true. With "1.234,50", the last separator is the comma, so the point is dropped and the comma becomes a point. That gives "1234.50", which reads as 1234.50. With "1,234.50", the comma is dropped, giving 1234.50. With tollFee null or "   ", both methods return false and the amount is zero. With "0" or "0,00", TryGetTollFeeAmount returns true with zero, but HasTollFee returns false, because a zero toll is not a toll.

HasTollFee deliberately looks only at tollFee and not at tollFeeDetails. Mixing the two would contradict the comment that keeps them separate. It would also force me to interpret the decimal prices inside TollFeeDetails, and I do not define that type here. The doc comment says so, so a caller who needs the detailed prices knows to go there.

Edge cases for the parser beyond the above: a lone "." or "," normalizes to "." and fails. Text with trailing text like "5,40 BRL" fails. decimal.TryParse sets the out value to zero on failure, so the method never hands back a half-parsed number. The empty-string check comes before Trim, and a second length check after it, so whitespace-only text takes the early return and never reaches the parser.

Two comments become false or incomplete and need mending. The header says nothing derives one member from another. That is still true of the properties, but the class now offers a derived reading of tollFee, and the header should say that this reading leaves the stored text alone and is invisible to serialization. The _tollFee comment should point at the reading methods while keeping its statement that tollFee and tollFeeDetails are not filled from each other. The only other change is an added using for System.Globalization, needed for NumberStyles and CultureInfo. System.Runtime.Serialization stays as it is.

A test should pin down the separator rules with "5,40", "5.40", "1.234,50" and "1,234.50". It should check that null, empty and blank text give false and zero, and that "-3", "R$ 5,40" and "1,234,56" give false. HasTollFee should be false for "0,00" and true for "0,01". The test should also confirm that calling either method leaves tollFee unchanged. Finally, a round trip through DataContractSerializer should produce the same members as before, with no new element for the toll amount.

@@ -1,11 +1,13 @@
 /*
  * Holds one segment of a route as nine data members, nesting City, Point and TollFeeDetails
  * objects beside plain strings and decimals. Each property only stores and returns its field, so
- * nothing here ties the members together or derives one from another. A nested object stays null
- * when its member is absent, and a number stays zero.
+ * no member is filled from another. A nested object stays null when its member is absent, and a
+ * number stays zero. The only derived reading is the toll amount, offered through methods that
+ * read the tollFee text without changing it; being methods, they never take part in serialization.
  */
 namespace Target.RotaIn.APIMapasObject.MapLink
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 [DataContractAttribute()]
 public  class ItemSegDescription
@@ -24,10 +26,16 @@
     private string _roadType;
     /// <summary>
     /// The toll is held as text, while tollFeeDetails carries decimal prices; the two are separate
-    /// members and neither is filled from the other.
+    /// members and neither is filled from the other. TryGetTollFeeAmount and HasTollFee read this
+    /// text as a number on demand and leave it as received.
     /// </summary>
     private string _tollFee;
     private TollFeeDetails _tollFeeDetails;
+    /// <summary>
+    /// Number style used when reading the toll text: a decimal point only, with no sign, no
+    /// currency symbol and no group separators, which are removed before parsing.
+    /// </summary>
+    private const NumberStyles TollFeeStyles = NumberStyles.AllowDecimalPoint;
     #endregion
      [DataMemberAttribute()]
     public City city
@@ -144,6 +152,62 @@
         {
             _tollFeeDetails = @value;
         }
+    }
+    
+    /// <summary>
+    /// Reads the tollFee text as a decimal amount. Surrounding spaces are ignored, and either a
+    /// point or a comma may serve as the decimal separator; when both appear, the last one is the
+    /// decimal separator and the other is taken as a group separator. A lone separator is always
+    /// read as decimal, so "1,234" gives 1.234. Signs, currency symbols and any other characters
+    /// make the text unreadable. The stored text is never changed.
+    /// </summary>
+    /// <param name="amount">The amount read, or zero when the text cannot be read.</param>
+    /// <returns>True when tollFee holds a readable amount.</returns>
+    public bool TryGetTollFeeAmount(out decimal amount)
+    {
+        return TryParseTollFee(_tollFee, out amount);
+    }
+    
+    /// <summary>
+    /// Tells whether this segment charges a toll, that is whether tollFee holds a readable amount
+    /// greater than zero. tollFeeDetails is not consulted.
+    /// </summary>
+    public bool HasTollFee()
+    {
+        decimal amount;
+        return TryGetTollFeeAmount(out amount) && amount > 0m;
+    }
+    
+    private static bool TryParseTollFee(string text, out decimal amount)
+    {
+        amount = 0m;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string normalized = text.Trim();
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+        int lastPoint = normalized.LastIndexOf('.');
+        int lastComma = normalized.LastIndexOf(',');
+        if (lastPoint >= 0 && lastComma >= 0)
+        {
+            if (lastComma > lastPoint)
+            {
+                normalized = normalized.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else
+            {
+                normalized = normalized.Replace(",", string.Empty);
+            }
+        }
+        else if (lastComma >= 0)
+        {
+            normalized = normalized.Replace(',', '.');
+        }
+        return decimal.TryParse(normalized, TollFeeStyles, CultureInfo.InvariantCulture, out amount);
     }
 }
 }
